The tests check "the panel sends nothing" in two ways. The Write EH test clicks, pauses and asserts that the response box is empty. The Write Block test clicks twice, pauses once and only rereads block 5, so a refused write that still sent something would go unnoticed. Both refusal cases should share one check, and each refused input should be checked on its own.

The header comment says that when a panel should send nothing, the tests click its button, wait a fixed time and check that the response box stays empty. Only the Write EH test does that in full. It sets txtEH to "F", clicks btnSendCommmand in a second w.Ui call, sleeps 300 ms and asserts that txtResponse.Text equals "". The Write Block loop in ReadBlockAndReadMultipleBlockGiveBackWhatWriteBlockWrote does something weaker. It sets nmBlock and txtData and clicks inside the loop, sleeps once after both iterations, and then only rereads block 5. If "0A1B" or "0A1B2C3G" were wrongly sent, the reread would still show 0A1B2C3D whenever the stand-in also refused the bad data. The empty response box is what proves that nothing went out.

I want one private helper next to SendBlock and Write. It takes the window, the panel and an action that sets the panel's fields. In a single w.Ui call it runs that action and clicks the panel's send button. It then sleeps 300 ms and asserts that the response box is empty. The action is a parameter because the two panels take different fields, nmBlock and txtData for Write Block and txtEH for Write EH. The file has no `using System;`, so I write System.Action in full, as the file already does with System.Environment. I also considered a helper that only clicks and sleeps and leaves the assertion to each caller. That keeps the duplication the header comment describes, so the assertion belongs inside the helper.

With the helper, each loop iteration gets its own pause and its own empty-box check. For "0A1B" the old code only clicked and moved on. The new code also asserts that txtResponse.Text is "" 300 ms later, and then does the same for "0A1B2C3G". The final Read Block of block 5 still expects "Block 5 :0A1B2C3D". This adds one check per input, drops none, and costs one extra 300 ms pause. The loop comment about a pause after the loop covering both clicks becomes false, so I rewrite it to say that the bad data sends nothing.

There is one edge to think about. In the loop, the first refused click comes right after the Read Multiple Block w.Send, so the box holds that reply beforehand. The Write EH test is in the same position: it follows the "EH Config:3D" send and still expects "". So clicking a refused panel probably leaves the box empty, and the new loop check relies on that same behaviour. The Pick between the send and the click probably does not matter here. In the Write EH test, the text is now set in the same w.Ui call as the click instead of a separate one, as the loop already does. The comment above it stays accurate.

The other tests and the SendBlock and Write helpers are untouched. Nothing outside this test class changes.

@@ -44,6 +44,18 @@
             return w.Send(panel);
         }
 
+        /// <summary>
+        /// Runs set and clicks the panel's send button in one w.Ui call, for input the panel
+        /// refuses. No reply comes for w.Send to wait on, so it pauses and checks that the
+        /// response box stays empty.
+        /// </summary>
+        private static void SendNothing(MainWindow w, Form panel, System.Action set)
+        {
+            w.Ui(() => { set(); Field<ToolStripButton>(panel, "btnSendCommmand").PerformClick(); });
+            Thread.Sleep(300);
+            Assert.Equal("", w.Ui(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text));
+        }
+
         [Fact]
         public void GetUIDAndStayQuietWhichSilencesTheTagUntilTheNextGetUID()
         {
@@ -78,15 +90,12 @@
                 Assert.Contains("Block 5 :0A1B2C3D", strRead);
                 Assert.Contains("Block 6 :11223344", strRead);
 
-                // Data that is short or not hex writes nothing over block 5.
+                // Data that is short or not hex is not sent, so it writes nothing over block 5.
                 foreach (string strData in new[] { "0A1B", "0A1B2C3G" })
                 {
                     Form write = w.Pick("ISO15693\\Standard\\Write Block");
-                    // The button is clicked directly because a refused input brings no reply for
-                    // w.Send to wait on. The pause after the loop covers both clicks.
-                    w.Ui(() => { Field<NumericUpDown>(write, "nmBlock").Value = 5; Field<TextBox>(write, "txtData").Text = strData; Field<ToolStripButton>(write, "btnSendCommmand").PerformClick(); });
+                    SendNothing(w, write, () => { Field<NumericUpDown>(write, "nmBlock").Value = 5; Field<TextBox>(write, "txtData").Text = strData; });
                 }
-                Thread.Sleep(300);
                 Assert.Contains("Block 5 :0A1B2C3D", SendBlock(w, "ISO15693\\Standard\\Read Block", 5));
             }
         }
@@ -165,10 +174,7 @@
 
                 // A single hex digit is not one byte, so nothing is sent and the response box
                 // stays empty after the pause.
-                w.Ui(() => Field<TextBox>(panel, "txtEH").Text = "F");
-                w.Ui(() => Field<ToolStripButton>(panel, "btnSendCommmand").PerformClick());
-                Thread.Sleep(300);
-                Assert.Equal("", w.Ui(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text));
+                SendNothing(w, panel, () => Field<TextBox>(panel, "txtEH").Text = "F");
             }
         }
     }
